The CPU figure recorded for a profiled method can be badly wrong. If method CPU profiling is switched on while a call is running, the call is charged with all the CPU used since its request began. If a call ends on a different thread from the one it started on, counters of two unrelated threads are subtracted. A call that runs wholly on a thread other than the request's first one can also be misreported. We want each method's CPU to cover only that call, and to be 0 when it cannot be measured. Ordinary single-thread calls must keep their current figures.

The CPU of a method is worked out today in two halves that only meet through `pi.SCpu`. At the start, `startMethod` stores an offset from the object's `start_cpu`. At the end, `endMethod` calls the two-argument `getMethodThreadCpuTime`, which takes the current thread's reading and subtracts both `start_cpu` and that offset. The result is right only if the offset was a true reading, taken on the same thread, and nothing checks either condition.

The first way it fails is through the setting. The header comment says CPU figures are 0 unless `start_cpu` is nonzero and method CPU profiling is configured, so a call that begins with profiling off has `SCpu` 0. That 0 looks exactly like a call that began at the very start of the request. If `s_profile_method_cpu` is on by the time the call ends, with `start_cpu` 100 and a reading of 900, the present arithmetic gives 900 - 100 - 0 = 800. None of that need belong to the method. A starting reading that was never taken should give 0.

The second way is a change of thread. `getCurrentThreadCPU` answers for whichever thread asks, and the token is a plain object that can travel, so a call that resumes elsewhere probably ends on another thread. With `start_cpu` 100 and a start reading of 250, `SCpu` is 150. If the end runs on a thread whose counter stands at 5000, the method is charged 4750, a number about nothing. If that counter happens to be low, the clamp turns the result into 0, so the error shows up only some of the time.

The third case is quieter. Suppose the whole call runs on one thread, but not the one `start_cpu` came from. With `start_cpu` 1000 and a start reading of 40, the offset is negative and is clamped to 0. If the call ends on that same thread at 1300, the present formula gives 300, while the call really used 1260. The clamp has discarded the information needed to get this right, so no check in `endMethod` alone can recover it.

All three point to the same remedy: keep the raw starting reading instead of rebuilding it from a clamped offset. `Stat` is the natural place, because it already goes from `startMethod` to `endMethod` and already has an `scpu` field. I add `cpuRead`, which says whether a reading was taken, and `cpuThreadId`, which says whose counter it was. A separate flag is better than treating `scpu` 0 as missing, since a fresh thread could legitimately read 0.

On the starting side, `markStartCpu` takes one reading, fills the token and returns the offset for `pi.SCpu`. Calling `getMethodThreadCpuTime(o.start_cpu)` as well would read the counter twice per call and leave the two values slightly apart. The offset keeps its meaning, distance from `start_cpu` with a floor of 0, because whatever consumes `SCpu` probably relies on it. The one-argument `getMethodThreadCpuTime` stays public, since `ProfileMessageImpl` uses it for its own `SCpu`. The two-argument overload is private and has no purpose once the token carries the reading.

On the ending side, `getMethodCpu` returns 0 if no reading was taken, if profiling has since been switched off, or if the managed thread differs. Otherwise it subtracts `scpu` from the current reading. For `start_cpu` 100, a start at 250 and an end at 500 on one thread, the old formula gives 500 - 100 - 150 = 250 and the new one 500 - 250 = 250. The mid-call switch gives 0 instead of 800, the thread change 0 instead of 4750, and the call on a foreign thread 1260 instead of 300.

I considered estimating the CPU of a call that changes threads, but that would need readings at every hand-over, and this class only sees the two ends. Returning 0 matches the existing convention for CPU that is not measured. Elapsed time is still `CurrentPointTime` less `STime`, so such a call keeps its duration. One limit remains: `s_profile_cpu` is passed to each reading, so changing that setting during a call could still mix two kinds of counter. I leave that alone because the thread and the on/off switch are the two conditions at issue here.

Tests should pin down the ordinary call at 250 and the call begun with profiling off, which must give 0 even when the setting is on at the end. A token ended on a second thread must give 0 CPU with its `Time` still filled in. A call begun below `start_cpu` should show `SCpu` 0 but a `Cpu` measured from its own starting reading. Switching profiling off during a call should still give 0.

@@ -4,7 +4,9 @@
  * profile stack. The Stat token it returns must be passed to endMethod, which computes elapsed
  * time and CPU, raises an exception event when an exception is given, and pops the same PiMethod.
  * CPU figures are 0 unless the object has a nonzero start_cpu and method CPU profiling is
- * configured.
+ * configured. A method's own CPU is the difference between two readings of one thread, the first
+ * of which is kept in the Stat token. It is therefore also 0 when no reading was taken at the start
+ * or when the call ends on a different thread.
  */
 using System;
 using lorroren.control;
@@ -21,7 +23,12 @@
 	        public PiMethod pi;
 	        public int hash;
 	        public long stime;
+	        /// <summary>
+	        /// Raw CPU reading of thread cpuThreadId at the start; valid only if cpuRead is true.
+	        /// </summary>
 	        public long scpu;
+	        public int cpuThreadId;
+	        public bool cpuRead;
 	        public ActiveObject activeObject;
 	    }
 	    /// <summary>
@@ -37,16 +44,31 @@
 	        return res;
 	    }
         /// <summary>
-        /// Also subtracts scpu, so the result is the CPU spent inside the method: current 500,
-        /// startCpu 100 and scpu 150 give 250.
+        /// Returns the CPU between two readings, clamped at 0.
         /// </summary>
-        private long getMethodThreadCpuTime(long startCpu, long scpu) {
-            long res = 0;
-            if((startCpu != 0) && ConfValue.s_profile_method_cpu){
-                    res = SysPerf.getCurrentThreadCPU(ConfValue.s_profile_cpu) - startCpu - scpu;
-                    if(res < 0) res = 0;
-            }
-            return res;
+        private static long cpuBetween(long from, long to) {
+            return to > from ? to - from : 0;
+        }
+        /// <summary>
+        /// Takes the reading the method is measured from and keeps it in the token with its thread.
+        /// Returns the offset from startCpu, or 0 with the token left unread when method CPU is
+        /// not measured.
+        /// </summary>
+        private static long markStartCpu(Stat stat, long startCpu) {
+            if((startCpu == 0) || !ConfValue.s_profile_method_cpu) return 0;
+            stat.scpu = SysPerf.getCurrentThreadCPU(ConfValue.s_profile_cpu);
+            stat.cpuThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            stat.cpuRead = true;
+            return cpuBetween(startCpu, stat.scpu);
+        }
+        /// <summary>
+        /// Returns the CPU spent inside the method: a start reading of 250 and a current one of 500
+        /// give 250. Readings of different threads cannot be compared, so that case gives 0.
+        /// </summary>
+        private static long getMethodCpu(Stat stat) {
+            if(!stat.cpuRead || !ConfValue.s_profile_method_cpu) return 0;
+            if(stat.cpuThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId) return 0;
+            return cpuBetween(stat.scpu, SysPerf.getCurrentThreadCPU(ConfValue.s_profile_cpu));
         }  
         public virtual object startMethod(ActiveObject o, int hash) {
             Stat stat = new Stat();
@@ -54,7 +76,7 @@
             stat.hash = hash;
             stat.pi = new PiMethod(o);
             stat.pi.key = hash;
-            stat.pi.SCpu = getMethodThreadCpuTime(o.start_cpu);
+            stat.pi.SCpu = markStartCpu(stat, o.start_cpu);
             stat.activeObject = o;
             // If the push is refused, null is returned, and endMethod then does nothing because
             // the token is not a Stat.
@@ -68,7 +90,7 @@
             if (o == null) return;
             PiMethod pi = s.pi;
             pi.Time = o.CurrentPointTime - pi.STime; 
-            pi.Cpu = getMethodThreadCpuTime(o.start_cpu, pi.SCpu);                   
+            pi.Cpu = getMethodCpu(s);
             if (thr != null) {
                 string str = null;
                 try { str = ProfileAdapter.Method.catchError(thr); } catch {}
